When a report directory is packed, the configured default page goes first so that it opens the report. If that page is misspelled, missing or left empty, nothing says so, and the report opens on whichever file happens to come first, which may be a stylesheet. Readers should then land on a contents page that names the missing default page, if one was given, and links to every file in the report. A default page whose name differs only in letter case should count as found. Reports with a matching default page, and empty directories, must pack as they do today.

ZipAndEncodeDirectory resolves the default page to a full path in `first` and sorts the files with `OrderBy(f => f != first)`. False sorts before true, so the one file that equals `first` comes to the top and the rest keep the order in which Directory.GetFiles returned them. The comment on the method says why this matters: the first entry is what opens the report. The position in the archive is therefore the whole mechanism, and nothing checks that it worked.

If no file equals `first`, every key is true and the sort does nothing. The zip is still valid, but its first entry is whatever the file system listed first. No exception is thrown and nothing in the archive hints that the default page was not there. ReportFromDirectoryAction passes its DefaultPage setting straight into this method and attaches the result, so a typing mistake in that setting ends as a report that opens on an arbitrary file.

Take a directory holding `app.css` and `pages/my page.html`, with `start.html` as the default page. Today, if the listing returns the stylesheet first, the archive holds `app.css` and then `pages/my page.html`, and the reader gets a stylesheet. With the change the archive starts with `contents.html`, which says that `start.html` was not found and links to `app.css` and `pages/my%20page.html`; the two original files follow in the same order as before.

I could throw when the page is missing, but that would turn executions that attach a usable report today into failures, and an empty default page currently packs without complaint. Guessing another page, such as the first one ending in html, would hide the mistake and often pick wrongly. A contents page keeps the report, makes every file reachable and states the problem to the person who is looking at it. The method is static and only returns text, so the page itself is also the natural place for that message.

The comparison needs care before I can call a page missing. `f != first` is an exact string comparison, so with `Index.html` on disk and `index.html` configured it finds no match, even on a file system that treats both as the same file. Today `Index.html` is simply not moved to the front. If I kept that comparison, the reader would be told that the page was not found while it sat in the list below. I compare with OrdinalIgnoreCase first, so `Index.html` goes to the top and no contents page appears. A second key keeps the exact match ahead when a case-sensitive file system holds both spellings, which preserves the present choice there.

The generated page must not take the configured name. An empty default page resolves to the root itself and leaves no entry name at all, and a value such as `../start.html` points outside the directory. Since only the position opens the report, I give the page its own name, `contents.html`, at the root of the archive. If the report already has a file of that name, in any casing, I try `contents2.html`, `contents3.html` and so on until one is free. Sitting at the root also means that the entry names work as relative links without further adjustment.

File names go into the page in two roles, and each needs its own treatment. The visible text goes through WebUtility.HtmlEncode, so a name containing an ampersand or an angle bracket displays correctly. For the link I escape each path segment with Uri.EscapeDataString and join the segments with slashes again; escaping the whole name at once would turn the separators into `%2F` and break links into subdirectories. A name like `a#b.html` would otherwise be cut at the hash. I sort the links by name, ignoring case, because the listing order means nothing to a reader.

The list covers all files, including stylesheets and images, which can make it long for a generated site. Filtering by extension would need a rule about what counts as a page, and it could hide the very text file somebody wants, so I prefer the complete list. An empty directory gets no contents page: there is nothing to link to, and the result stays an archive without entries. When the default page setting is empty, the sentence about a missing page is left out, because no page was asked for.

Both the archive loop and the links need the path under the root with forward slashes, so that expression becomes one small helper. The signature of ZipAndEncodeDirectory and its Base64 result stay as they are, so its caller compiles and decodes as before. The comment on the method has to describe the new fallback and the loose match on case. WebUtility needs System.Net, and the collection interfaces in the helpers need System.Collections.Generic. The contents entry is written and closed before the files are added, since an archive in create mode allows only one open entry at a time.

Tests should decode the result and look at the entries. An exact default page must give the same entries as today with that page first, and a different casing must also put it first with no extra entry. A missing or empty page must give `contents.html` first, with a link per file and the escaped form for spaces and subdirectories. I also want a case where `contents.html` already exists, so the new page becomes `contents2.html` and the existing file is packed untouched, and one for an empty directory.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Text;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Domains;
@@ -51,22 +53,70 @@
 
         /// <summary>
         /// Zips the files of the directory (the default page first, so that it opens the report)
-        /// and returns the zip as Base64 text.
+        /// and returns the zip as Base64 text. The default page is matched without regard to case;
+        /// if no file matches, a generated page with links to all the files comes first instead.
         /// </summary>
         protected static string ZipAndEncodeDirectory(string directory, string defaultPage)
         {
             var root = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             var first = Path.GetFullPath(Path.Combine(root, defaultPage));
+            var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .OrderBy(f => !string.Equals(f, first, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(f => f != first)
+                .ToArray();
             using (var buffer = new MemoryStream())
             {
                 using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, true))
                 {
-                    foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories).OrderBy(f => f != first))
-                        zip.CreateEntryFromFile(file, file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/'));
+                    if (files.Length > 0 && !string.Equals(files[0], first, StringComparison.OrdinalIgnoreCase))
+                        AddContentsPage(zip, files.Select(f => GetEntryName(root, f)).ToArray(), defaultPage);
+
+                    foreach (var file in files)
+                        zip.CreateEntryFromFile(file, GetEntryName(root, file));
                 }
 
                 return Convert.ToBase64String(buffer.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Returns the name of a file within the zip: its path under the root, with forward slashes.
+        /// </summary>
+        private static string GetEntryName(string root, string file) => file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+
+        /// <summary>
+        /// Adds a page that links to all the entries, under a name that none of them has.
+        /// </summary>
+        private static void AddContentsPage(ZipArchive zip, ICollection<string> entryNames, string defaultPage)
+        {
+            var pageName = "contents.html";
+            for (var i = 2; entryNames.Contains(pageName, StringComparer.OrdinalIgnoreCase); i++)
+                pageName = "contents" + i + ".html";
+
+            var page = Encoding.UTF8.GetBytes(BuildContentsPage(entryNames, defaultPage));
+            using (var stream = zip.CreateEntry(pageName).Open())
+                stream.Write(page, 0, page.Length);
+        }
+
+        private static string BuildContentsPage(IEnumerable<string> entryNames, string defaultPage)
+        {
+            var html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html><head><meta charset=\"utf-8\"><title>Report contents</title></head><body>");
+            html.AppendLine("<h1>Report contents</h1>");
+            if (defaultPage.Length > 0)
+                html.AppendFormat("<p>The default page \"{0}\" was not found in this report.</p>", WebUtility.HtmlEncode(defaultPage)).AppendLine();
+
+            html.AppendLine("<ul>");
+            foreach (var name in entryNames.OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+            {
+                // escaped by segment, so that the slashes still separate directories
+                var link = string.Join("/", name.Split('/').Select(s => Uri.EscapeDataString(s)));
+                html.AppendFormat("<li><a href=\"{0}\">{1}</a></li>", link, WebUtility.HtmlEncode(name)).AppendLine();
+            }
+
+            html.AppendLine("</ul></body></html>");
+            return html.ToString();
         }
 
         /// <summary>
